The tree node for a basic structure element always shows the element's type as its caption, and any caption assigned to it is silently dropped. Users want to label a basic element with their own caption in the structure tree, and to clear it to get the type back. The tooltip should keep showing the type, and the caption should refresh in the tree whenever the wrapped element changes.

Today `Caption` on this view model has an empty setter, and its getter always returns `_element.Type.ToString()`. Anything that assigns a caption, such as a rename from the tree or a binding, is discarded without notice. `ToString` formats "{0} basic element" from `Caption`, so it can only ever show the type. There is a second gap in the `StructureElement` setter. It swaps `_element` and raises a change for `StructureElement` only. `Caption` and `ToolTip` are both derived from `_element.Type`, so a bound tree label can go stale after the element is replaced.

I want a user-supplied caption that overrides the type while it is non-empty. Setting null or an empty string goes back to the type-derived default. I keep the backing field right beside the property instead of in the fields region at the top. That keeps the feature in one spot, and the fields region holds only `_element`. I keep `ToolTip` returning the type on purpose. With a custom caption in place, the tooltip is the one place the user can still see what kind of element the node wraps, so its comment stays true. I considered making the caption depend on other element data, but the only member of `BasicElement` besides `ViewModel` that this code relies on is `Type`. An explicit override is the honest extension.

Some examples. For an element whose `Type` is P, assigning "Intro" to `Caption` today leaves `Caption` as "P" and `ToString` as "P basic element". With the change, `Caption` becomes "Intro" and `ToString` becomes "Intro basic element", while `ToolTip` stays "P". Assigning null afterwards restores "P". The setter raises a `Caption` change only when the stored value actually differs, so repeated identical assignments stay quiet. `TextRunViewModel` derives from this class and overrides `ToString`. It probably still reaches the caption through the same property, so it gains the override without changes, but that is worth checking.

Edge cases follow from the getter. With no custom caption and no `BasicElement` ever assigned, the getter still throws as before, and the comment is updated to say so precisely. With a custom caption set, the getter no longer touches `_element`. I also need to confirm that the base constructor does not assign `Caption` itself. That assignment used to be ignored and would now stick. In the `StructureElement` setter, I raise `Caption` and `ToolTip` changes next to the existing `StructureElement` one. Nothing else in the class has to change.

A test should cover four things. First, the default caption equals the type string. Second, a non-empty assignment wins and raises exactly one `Caption` notification. Third, an empty or null assignment restores the type. Fourth, `ToolTip` keeps returning the type throughout. A further test should replace the element with one of a different type and check that `Caption` follows it and that `Caption` and `ToolTip` notifications fire.

@@ -58,14 +58,28 @@
 		}
 
 		/// <summary>
-		/// Not setable.  The caption is always the underlying strucure element type.
+		/// Optional caption chosen by the user.  When null or empty the caption falls back to the
+		/// underlying structure element type.
+		/// </summary>
+		private string _customCaption;
+
+		/// <summary>
+		/// The caption defaults to the underlying strucure element type.  Setting a non-empty value
+		/// replaces it; setting null or an empty string restores the default.
 		/// </summary>
 		public override string Caption
 		{
-			// Throws if no BasicElement was ever assigned, because the StructureElement setter
-			// ignores any other type.
-			get  { return _element.Type.ToString(); }
-			set { }
+			// Without a custom caption this throws if no BasicElement was ever assigned, because the
+			// StructureElement setter ignores any other type.
+			get { return string.IsNullOrEmpty(_customCaption) ? _element.Type.ToString() : _customCaption; }
+			set
+			{
+				if (_customCaption != value)
+				{
+					_customCaption = value;
+					this.RaisePropertyChanged(() => this.Caption);
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,6 +127,9 @@
 				{
 					_element = value as BasicElement;
                     this.RaisePropertyChanged(() => this.StructureElement);
+                    // Caption (when not overridden) and ToolTip follow the element type.
+                    this.RaisePropertyChanged(() => this.Caption);
+                    this.RaisePropertyChanged(() => this.ToolTip);
 				}
 			}
 		}
